The map section overlay draws every outline at a single height, taken from one point on the map. Wherever the ground is higher or lower than that point, the outlines sink under it or hang above it. Seen through the camera at an angle, they then appear to cover the wrong patch of land, which defeats the purpose of a debug grid. Please add an option on the overlay that places each section's outline at the terrain height of that section. The present flat grid must stay the default, and the option must be switchable while the game runs.

Initialize asks Accessor.MapController for the terrain height at map point (1200, 1400), stores it in _height, and the drawing loop uses that one number as the y of every section position. The comment beside it says outright that the outlines do not follow the terrain. On a level map this is harmless. On uneven ground it is wrong everywhere the land differs from that one spot.

The error is more than cosmetic. The comment on the line material says it always passes the depth test, so an outline below the ground is still painted over the scene and nothing hints that it is buried. With a tilted camera, a rectangle drawn too low or too high lands on screen over a different piece of ground than the one it describes. Someone using the grid to see which land a section covers gets a confident but shifted answer.

Take a map where the ground at (1200, 1400) is 20 high. A section with x 400 and y 600 on a hill 35 high gets the position (400, 20, 600) today, which is 15 units under the surface. A section with x 800 and y 900 in a hollow 5 high gets (800, 20, 900), which floats 15 units above it. With the terrain option on, the same two sections get (400, 35, 600) and (800, 5, 900). With the option left alone, both keep 20 as their height.

I want this as an option and not as a replacement. The flat grid has its own use: all outlines lie in one plane, so neighbours join cleanly and the layout reads as a regular grid. MapUIController adds this component to the main camera, calls Initialize with the territory map and afterwards only switches ViewType, so a public field whose default is the fixed height leaves that caller with exactly the picture it has now. ViewType is already a public field with an enum behind it, and a HeightMode field beside it follows the same pattern and can be changed at runtime in the same way.

I considered adding terrain-following entries to ViewTypes and decided against it. ViewType answers which sections are drawn and in what colour, and height is independent of that. Mixing the two would need a second copy of every existing mode, and the hotkey code that compares and assigns ViewType would drop the height choice each time somebody pressed a key. With a separate field, switching from all sections to the building view keeps whichever height is in force.

The point to sample is the section's own x and y, because those are the values that become world x and z in the position handed on for drawing. GetTerrainHeight takes a Vector2 map point, and the fixed sample passes one in what are probably the same units, which is worth confirming on a real map. I do not want to shift the sample to the middle of the section: that would rest on a guess about which corner or centre the position denotes. Sampling exactly at the drawn position guarantees that the outline meets the ground at least there.

Each outline remains a flat shape at one height, since a section is described by a single position. On a slope, adjacent outlines will therefore step up or down instead of sharing an edge, and a section that is steep inside will still cut into the hill at one side. Bending the outline to the ground would mean changing how sections are drawn, which is beyond this need. A step between neighbours is also a fair picture of the land.

The loop runs over Width times Height cells on every render, so asking the map controller for each height every time could be costly; I do not know how expensive that call is. I keep one nullable height per cell and sample it the first time it is needed. A null entry clearly means not yet sampled, whereas a plain zero could be a genuine height. Nothing beyond the single existing sample is taken while the fixed mode is active, and the first render after switching to terrain mode takes the whole cost at once.

Initialize allocates a fresh array of heights, so running it again with another map starts from nothing. Two limits follow. If the terrain is reshaped later, the stored heights are stale until Initialize runs again, which I accept for a debug aid and state in the field comment. The array is also sized from Width and Height at that moment, so a map that grew afterwards would run past it in terrain mode; the dimensions are probably constant for a map, but this should be checked. Null cells are skipped before the height is requested, so a section that is absent at first and filled in later is still sampled properly.

A test should pin down that the default mode gives two sections on different ground the same height, the one from (1200, 1400), and requests no further samples. In terrain mode it should check that each section gets the height at its own x and y, that a second render asks for nothing new, and that switching back to the fixed mode restores the common height. It should also change ViewType while terrain mode is on and confirm that the heights do not move. The comments that promise one fixed height have to be reworded too, because they would no longer hold for both modes.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay that outlines territory map sections after the camera renders. It draws each
- * non-null section at one fixed terrain height, with a colour and filter chosen by ViewType.
+ * non-null section with a colour and filter chosen by ViewType, at a height chosen by HeightMode:
+ * either one fixed terrain height for all sections or the terrain height at each section.
  * Initialize must run first, because until then OnPostRender draws nothing.
  */
 using UnityEngine;
@@ -22,9 +23,18 @@
         /// </summary>
         public ViewTypes ViewType = ViewTypes.ALL;
 
+        /// <summary>
+        /// FIXED draws every outline at one shared height. TERRAIN draws each outline at the terrain
+        /// height of its own section. It can be changed at runtime and is independent of ViewType.
+        /// Terrain heights are sampled once per section and kept until Initialize runs again.
+        /// </summary>
+        public HeightModes HeightMode = HeightModes.FIXED;
+
         private bool _inited = false;
         private TerritoryMap _territoryMap;
         private float _height;
+        // Terrain height per section for HeightModes.TERRAIN; null means not sampled yet.
+        private float?[,] _sectionHeights;
         private Material _lineMaterial;
 
         public enum ViewTypes
@@ -34,12 +44,20 @@
             DECORATIONS_OPEN,
         }
 
+        public enum HeightModes
+        {
+            FIXED,
+            TERRAIN,
+        }
+
         public void Initialize(TerritoryMap territoryMap)
         {
             this._territoryMap = territoryMap;
             this._inited = true;
-            // The height is sampled once at map point (1200, 1400) and shared by every section, so
-            // the outlines do not follow the terrain.
+            // Section heights are filled in on demand, so the FIXED mode never samples them.
+            this._sectionHeights = new float?[territoryMap.Width, territoryMap.Height];
+            // The fixed height is sampled once at map point (1200, 1400) and shared by every section,
+            // so in the FIXED mode the outlines do not follow the terrain.
             this._height = Accessor.MapController.GetTerrainHeight(new Vector2(1200, 1400));
             // The inline shader blends by alpha, writes no depth, always passes the depth test and
             // culls nothing, so the lines show over the scene; HideAndDontSave keeps the material
@@ -55,6 +73,24 @@
                 DrawMapSections();
         }
 
+        /// <summary>
+        /// Returns the height at which to outline the section at [i, j], which must not be null.
+        /// </summary>
+        private float GetOutlineHeight(int i, int j)
+        {
+            if (this.HeightMode == HeightModes.FIXED)
+                return this._height;
+
+            if (!this._sectionHeights[i, j].HasValue)
+            {
+                // Sample at the same point the outline is drawn from.
+                Vector2 mapPoint = new Vector2(this._territoryMap.Sections[i, j].x, this._territoryMap.Sections[i, j].y);
+                this._sectionHeights[i, j] = Accessor.MapController.GetTerrainHeight(mapPoint);
+            }
+
+            return this._sectionHeights[i, j].Value;
+        }
+
         private void DrawMapSections()
         {
             for (int i = 0; i < this._territoryMap.Width; i++)
@@ -64,8 +100,9 @@
                     if (this._territoryMap.Sections[i, j] == null)
                         continue;
 
-                    // A section's x and y become world x and z.
-                    Vector3 pos = new Vector3(this._territoryMap.Sections[i, j].x, this._height, this._territoryMap.Sections[i, j].y);
+                    // A section's x and y become world x and z; HeightMode decides world y.
+                    float height = GetOutlineHeight(i, j);
+                    Vector3 pos = new Vector3(this._territoryMap.Sections[i, j].x, height, this._territoryMap.Sections[i, j].y);
 
                     switch (this.ViewType)
                     {
